The spousal-support part of the Word report shows each spouse's income for spousal support only as a final figure, followed by the need as half their sum. A reader cannot see how that figure was reached: how much was earned income and how much other income, what the work expenses were, how the deductions were split between the two kinds of income, and how large the earnings bonus was. We want an optional, itemised view of each spouse's income in the report so the calculation can be followed and checked. The existing short report must stay exactly as it is unless the itemised view is asked for.

Ermittle_Einkommen_fuer_Gattenunterhalt runs Aufteilen once for each spouse. Aufteilen takes the monthly net earnings, subtracts the work expenses (none, the flat rate or the itemised sum, depending on the Berufsb_Aufwendungen flags), and adds other income and the housing benefit. It splits the marital debts plus any further deductions between earned and other income by the share of other income. The earnings bonus is then AktFall.Anreizbruch times what remains of the earned part after its share of deductions and any Naturalunterhalt. All of these parts end up in static fields: EE_PF, nEE_PF, eeAbzuege_PF, neeAbzuege_PF and Erwerbsbonus_PF for the obligor, and the _Gatte fields for the spouse. BedarfGattenUnterhaltAusgebenWord prints none of them. It prints only the two anrEinkommen figures and half their sum.

So the data already exists when the report is written. It is simply not shown. The report code calls Ermittle_Einkommen_fuer_Gattenunterhalt(false, true) directly before BedarfGattenUnterhaltAusgebenWord, so the fields hold exactly the values behind the printed totals. The feature is an optional parameter on BedarfGattenUnterhaltAusgebenWord, aufgeschluesselt, which defaults to false. The existing call without arguments produces the same three lines as before. When the parameter is true, each spouse's total is preceded by its parts.

One part is not stored: the work expenses. Aufteilen computes them into a local variable from a nested conditional. I could add another out parameter and two more static fields. It is cleaner to lift that conditional into a small private method, BerufsbedingteAufwendungen(Beteiligte), that Aufteilen and the report both call. That way the report shows exactly the amount the calculation used. The method keeps the same order of checks: keine gives 0, then pauschal gives Pauschal_Summe, then konkret gives Konkret_Summe, and otherwise 0. Aufteilen's results therefore do not change. I prefer this to recomputing the expression in the report, because two copies of that conditional would drift apart.

The printing goes into a private helper that takes the genitive label (Pflichtiger2 or Gatte2), the person and that person's five parts. It writes a heading line and then indented " - " lines in the same style the child list already uses. It prints net earnings, and the work expenses when they are above zero, then the adjusted earned income and the other income when present. The two shares of deductions appear only when there are deductions at all. Naturalunterhalt appears when it is set, because it lowers the bonus base. The bonus is always printed, even when it is zero, because its size is the main thing a reader wants to check.

I deliberately do not print the ratio neeQuote. The two deduction amounts already show the split in euros, and a percentage line would need formatting the file does not use anywhere. I also keep the earned and other parts apart from the anrEinkommen total. That total starts from anrechenbares_Einkommen, which is computed elsewhere, so the parts are probably not guaranteed to add up to it line by line. Labelling them as parts, not as a sum, avoids implying an equation.

Here is an example for the obligor. Net earnings are 2,500 with a flat rate of 125. Other income is 500, marital debts are 300, child support is 400, with no provision and no Naturalunterhalt, and Anreizbruch is 1/10. Aufteilen gives ee = 2,375 and nee = 500. The quote is 500/2,875, about 0.1739. Deductions are 700, split into about 121.74 on other income and 578.26 on earnings. The bonus is about 179.67. Today the report shows only the obligor's total line. With aufgeschluesselt set, it first shows 2,500, 125, 2,375, 500, 578.26, 121.74 and 179.67, and then the same total line. Now take a spouse with no earnings and no work expenses. Net earnings print as 0, the expense line is skipped, adjusted earnings are 0, and the bonus is 0.

Edge cases: when net earnings fall below the work expenses, ee is clamped to 0. The report then shows the real net and expense figures next to an adjusted 0, which is accurate. If the report is asked for before Ermittle_Einkommen_fuer_Gattenunterhalt has run, the fields hold older values. The same is already true of the totals, so no new risk arises. No caller has to change, because the parameter is optional.

A test should check that BerufsbedingteAufwendungen returns the same amount as the old conditional for each flag combination, including both pauschal and konkret being set. It should also check that Aufteilen's outputs are unchanged for the example above. For the report, it should check that the default call still writes exactly three lines, and that the itemised call writes the heading and the parts before each total.

@@ -70,10 +70,18 @@
             anrEinkommenGatte_fuer_GattenUnterhalt = g.anrechenbares_Einkommen - kuG - Erwerbsbonus_Gatte;
         }
 
+        /// <summary>Work expenses a person claims: none, the flat rate or the itemised sum.</summary>
+        private static decimal BerufsbedingteAufwendungen(Beteiligte b)
+        {
+            if (b.Berufsb_Aufwendungen.keine) return 0;
+            if (b.Berufsb_Aufwendungen.pauschal) return b.Berufsb_Aufwendungen.Pauschal_Summe;
+            return b.Berufsb_Aufwendungen.konkret ? b.Berufsb_Aufwendungen.Konkret_Summe : 0;
+        }
+
         private static void Aufteilen(Beteiligte b, decimal weitereAbzuege, out decimal ee, out decimal nee, out decimal quote, out decimal abzuege,
             out decimal eeAbzuege, out decimal neeAbzuege, out decimal bonus)
         {
-            decimal bba = b.Berufsb_Aufwendungen.keine ? 0 : b.Berufsb_Aufwendungen.pauschal ? b.Berufsb_Aufwendungen.Pauschal_Summe : b.Berufsb_Aufwendungen.konkret ? b.Berufsb_Aufwendungen.Konkret_Summe : 0;
+            decimal bba = BerufsbedingteAufwendungen(b);
             ee = Math.Max(0, b.Erwerbseinkommen.monatl_Nettoeinkommen - bba);
             nee = b.Nicht_Erwerbseinkommen.Summe + b.WohnwertVorteil;
             quote = ee + nee > 0 ? nee / (ee + nee) : 0;
@@ -99,10 +107,18 @@
             wordApp.Selection.TypeText(text + (betrag.HasValue ? "\t" + string.Format("{0:C}", betrag.Value) : "") + char.ConvertFromUtf32(11));
         }
 
-        /// <summary>Report lines: the spouses' incomes for spousal support and the need (half their sum).</summary>
-        public static void BedarfGattenUnterhaltAusgebenWord()
+        /// <summary>
+        /// Report lines: the spouses' incomes for spousal support and the need (half their sum). With
+        /// aufgeschluesselt each income is preceded by its parts: earned and other income, the shares of
+        /// the deductions and the earnings bonus, as last set by Ermittle_Einkommen_fuer_Gattenunterhalt.
+        /// </summary>
+        public static void BedarfGattenUnterhaltAusgebenWord(bool aufgeschluesselt = false)
         {
+            if (aufgeschluesselt)
+                AufschluesselungGattenUnterhaltWord(AktFall.Pflichtiger2, AktFall.Ehemann, EE_PF, nEE_PF, eeAbzuege_PF, neeAbzuege_PF, Erwerbsbonus_PF);
             WordZeile("Anrechenbares Einkommen " + AktFall.Pflichtiger2 + " für Gattenunterhalt:", anrEinkommenPflichtiger_fuer_GattenUnterhalt);
+            if (aufgeschluesselt)
+                AufschluesselungGattenUnterhaltWord(AktFall.Gatte2, AktFall.Ehefrau, EE_Gatte, nEE_Gatte, eeAbzuege_Gatte, neeAbzuege_Gatte, Erwerbsbonus_Gatte);
             WordZeile("Anrechenbares Einkommen " + AktFall.Gatte2 + " für Gattenunterhalt:", anrEinkommenGatte_fuer_GattenUnterhalt);
             WordZeile("Unterhaltsbedarf " + AktFall.Gatte2 + ":", (anrEinkommenPflichtiger_fuer_GattenUnterhalt + anrEinkommenGatte_fuer_GattenUnterhalt) / 2);
         }
@@ -126,5 +142,23 @@
             if (k.Einkommen > 0) WordZeile("Eigenes Einkommen des Kindes:", k.Einkommen);
             if (k.Mehrbedarf > 0) WordZeile("Mehrbedarf:", k.Mehrbedarf);
         }
+
+        /// <summary>Report lines of one spouse's income parts for spousal support (wer: the name in the genitive).</summary>
+        private static void AufschluesselungGattenUnterhaltWord(string wer, Beteiligte b, decimal ee, decimal nee, decimal eeAbzuege, decimal neeAbzuege, decimal bonus)
+        {
+            WordZeile("Einkommen " + wer + ":");
+            WordZeile(" - Nettoerwerbseinkommen:", b.Erwerbseinkommen.monatl_Nettoeinkommen);
+            decimal bba = BerufsbedingteAufwendungen(b);
+            if (bba > 0) WordZeile(" - abzüglich berufsbedingte Aufwendungen:", bba);
+            WordZeile(" - bereinigtes Erwerbseinkommen:", ee);
+            if (nee > 0) WordZeile(" - sonstiges Einkommen und Wohnvorteil:", nee);
+            if (eeAbzuege + neeAbzuege > 0)
+            {
+                WordZeile(" - Abzüge zu Lasten des Erwerbseinkommens:", eeAbzuege);
+                WordZeile(" - Abzüge zu Lasten des sonstigen Einkommens:", neeAbzuege);
+            }
+            if (b.Naturalunterhalt > 0) WordZeile(" - Naturalunterhalt:", b.Naturalunterhalt);
+            WordZeile(" - Erwerbstätigenbonus:", bonus);
+        }
     }
 }
